An entity view query is meant to be fixed once it is built, but its order-by attributes and its type, type string and item kind filters still follow whatever sequence the caller handed in. If that list is changed later, or the sequence is lazy and gives different entries on a second pass, the query silently asks for something else.

These four inputs should be settled at construction: read exactly once, then unaffected by the source and not modifiable through the query. Entries, order and duplicates must stay as passed, and leaving out an input must keep working. A failing lazy sequence may now fail at construction.

The header comment says that every input is read-only after construction, and for the references that is true: the fields are readonly and nothing reassigns them. For the four sequences it is only half true. The constructor assigns orderByTypes, entityTypeFilter, typeStringFilter and itemKindFilter straight from CheckNull, and its own comment admits that they are not copied into lists. What the query holds is therefore the caller's live sequence and not the entries it had when the query was built.

Two kinds of input go wrong with that. The first is a mutable collection that the caller keeps using. Say a List of string holds "A", is passed as typeStringFilter, and "B" is then added to it. Under the present lines TypeStringFilter gives "A" and "B", although the query was built for "A" alone. If the list is cleared instead, TypeStringFilter gives nothing, and an empty type string filter is probably read by storage as no restriction at all, so the view could become wider than anyone asked for. With the new lines it gives "A" in both cases.

The second kind is a lazy sequence. Every enumeration of EntityTypeFilter or OrderByTypes runs the caller's iterator or LINQ chain again. Take an iterator that yields typeof(string) on its first pass and nothing on later ones, because it drains a queue. Today a consumer that first checks whether there are entries and then walks them sees one type and afterwards none. After the change the constructor makes the only pass, and each later enumeration gives typeof(string). Callers do pass computed sequences: ReportPool builds its type filter with StorageUtility.YieldThis, which is probably an iterator, though a harmless one.

The remedy is to read each of the four sequences once in the constructor and keep a private copy. The present comment points to EntityQuery as the class that already copies into lists, so this also brings the two closer together. I considered only rewording the header so that it promises less, but that would leave every consumer to protect itself against a moving filter. I also considered copying lazily on first access, but that would still let the caller change the list between construction and first use, which is the very gap to close.

I put the copy in one small generic helper, TakeSnapshot, so that the four assignments cannot drift apart. It builds a new List from the source and returns it through AsReadOnly. The wrapper matters because the properties are typed as IEnumerable: today a consumer could cast EntityTypeFilter back to the array that was passed and write into it. With the read-only wrapper such a write throws NotSupportedException, and the collection behind it belongs to the query alone.

CheckNull stays in front of the copy. Callers pass null for the order-by attributes, as the entity checks in StorageUtility and ReportPool both do, so a missing sequence has to keep working. CheckNull probably turns null into an empty sequence, and the List constructor needs a non-null source, so the order of the two calls is important. That behaviour of CheckNull is the one thing outside these lines that I still have to confirm.

I do not want the helper to clean anything up. It is tempting to drop null or repeated entries while copying, but a filter that holds only a null entry would then become an empty one, and that may be a much broader request. Order has to survive as well, since the order-by attributes are presumably applied in sequence. So the helper keeps entries, order and duplicates, and its remarks say why.

One effect is visible to callers: evaluation moves forward. A lazy source that throws now throws from the constructor and not from whichever consumer enumerates it first, and a caller that builds a query and fills its list afterwards no longer gets those later entries. The second pattern contradicts the documented intent, but the call sites deserve a quick look for it. The constructor gets a summary that states both points. The copy itself costs little, since these filters are probably short.

The snapshot covers only the sequences. Paging, the attribute filter, culture and hierarchy are still stored as given, because I know of no safe way to copy them from here, and the constructor comment about them stays true. The header does need correcting: it should say that no input can be replaced after construction, and that the four sequences are also fixed in content. The note on the two backing fields gets the same precision.

Tests should pin down four things. Changing or clearing the source list after construction leaves all four properties as they were. A counting iterator is enumerated once, however often the property is read. A source with a repeated and a null entry comes back with the same entries in the same order. Finally, a query built with null for every sequence still constructs, and its properties give what they give today.

@@ -1,8 +1,10 @@
 /*
  * Arguments for an ordered, optionally paged entity view. It takes order-by attributes, filters by
  * type, type string and item kind, an attribute filter, culture, context token, version strategy,
- * permission type and hierarchy. Every input is read-only after construction; only SearchResult
- * and SupportedCommandTypes can be set afterwards.
+ * permission type and hierarchy. No input can be replaced after construction; only SearchResult
+ * and SupportedCommandTypes can be set afterwards. The order-by attributes and the type, type
+ * string and item kind filters are also fixed in content: the constructor reads each of them once
+ * and keeps its own copy. The other inputs are kept as the references that were passed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Backing fields for two filters that are exposed read-only like the other inputs.
+        /// Backing fields for two filters that are exposed read-only like the other inputs. Both
+        /// hold the copy taken in the constructor, never the sequence passed by the caller.
         /// </summary>
         private readonly IEnumerable<ItemKind> _itemKindFilter;
         private readonly IEnumerable<string> _typeStringFilter;
@@ -26,6 +29,15 @@
 
         #region Public Constructors
 
+        /// <summary>
+        /// Creates the arguments for an entity view and settles what it asks for.
+        /// </summary>
+        /// <remarks>
+        /// The order-by attributes and the type, type string and item kind filters are enumerated
+        /// here, exactly once. Changing a passed collection afterwards has no effect on this
+        /// query, and a lazy sequence that fails does so here and not in the storage that later
+        /// reads the filter.
+        /// </remarks>
         public EntityViewQuery(
             IEnumerable<OrderByAttribute> orderByTypes,
             Paging paging = null,
@@ -40,13 +52,14 @@
             Hierarchy hierarchy = null)
         {
             // orderByTypes has no default but may still be null; it and the other sequences pass
-            // through CheckNull and are not copied into lists, unlike in EntityQuery.
-            OrderByTypes = orderByTypes.CheckNull();
+            // through CheckNull first and are then copied, so that neither a later change to the
+            // caller's collection nor a second pass over a lazy sequence can alter the query.
+            OrderByTypes = TakeSnapshot(orderByTypes.CheckNull());
             // Stored as given, so Paging may be null.
             Paging = paging;
-            EntityTypeFilter = entityTypeFilter.CheckNull();
-            _typeStringFilter = typeStringFilter.CheckNull();
-            _itemKindFilter = itemKindFilter.CheckNull();
+            EntityTypeFilter = TakeSnapshot(entityTypeFilter.CheckNull());
+            _typeStringFilter = TakeSnapshot(typeStringFilter.CheckNull());
+            _itemKindFilter = TakeSnapshot(itemKindFilter.CheckNull());
             // The attribute filter, culture and hierarchy are stored as given and may be null.
             AttributeFilter = attributeFilter;
             Culture = culture;
@@ -88,5 +101,24 @@
         public IEnumerable<string> TypeStringFilter { get { return _typeStringFilter; } }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a sequence once and returns its entries as a read-only list that no longer
+        /// depends on the source.
+        /// </summary>
+        /// <remarks>
+        /// Order, duplicates and null entries are kept as passed. Dropping entries could leave a
+        /// filter empty, which is a different request from a filter that has entries.
+        /// </remarks>
+        private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> source)
+        {
+            // The wrapper keeps the copy from being changed by casting the exposed
+            // IEnumerable back to a list or an array.
+            return new List<T>(source).AsReadOnly();
+        }
+
+        #endregion Private Methods
     }
 }
